A screen that opens the job line form for a new line can pass the job and the project, but not the drawing or assembly the user is already working on. The new row carries only its job, so the user has to pick both again for every line. Let callers optionally supply them through DEFAULT_DWG_ID and DEFAULT_ASS_ID, so that a new line starts with those IDs and their names filled in. An ID that matches nothing is ignored, as is an assembly on a drawing-only job. Callers that supply neither see no change.

In New, a fresh JobDet_Row is built on the table's DataTable, receives JOB_ID, and goes straight to NewRow. The manager has a settable COM_ID property and private DWG_ID and ASS_ID fields that start at -1, but those two fields only mirror what the row holds and no caller can write them. A screen that already knows the drawing therefore has no way to pass it on, and the row starts without one.

I want two optional inputs, DEFAULT_DWG_ID and DEFAULT_ASS_ID, each with -1 meaning that nothing is supplied. That matches the convention the comment above DWG_ID already describes for a missing drawing or assembly. Making the existing DWG_ID and ASS_ID fields public would look shorter, but they are documented as being set from the row in AfterOpenAndNew. A value written there by a caller would be overwritten, and one field would carry two meanings. Separate properties with their own backing fields keep the request apart from the state of the row.

The defaults belong in New, between the JOB_ID assignment and the NewRow call. The row is then complete when it enters the table, and existing lines cannot be affected, because only New reads the defaults. The alternative is to apply them in AfterOpenAndNew, but by its name that method also serves opened lines, so it would need a creation test to avoid overwriting a saved drawing. The cost of my choice is that the handler that keeps names in step with IDs is not subscribed yet at that point. New therefore has to write DWG_NAM and ASS_NAM itself, next to the IDs, or the pickers would probably hold a key with no text.

Take JOB_ID 12 and a caller working on drawing 7. Today the row reaches NewRow with JOB_ID 12 and no drawing, and the caller has no property to say otherwise. With DEFAULT_DWG_ID set to 7, New looks up drawing 7, stores 7 in DWG_ID and its name in DWG_NAM, and then adds the row. If drawing 7 does not exist, GetFirst should return null. In that case neither column is written, and the user gets the same blank line as today rather than an exception for what is only a convenience.

The assembly needs one more condition. A DrawingInventory job works at drawing level, and the assembly picker is probably disabled for it by FormJobDetManager_NeedBeModified, which New calls just before building the row. If DEFAULT_ASS_ID were 31 on such a job, storing it would leave the user with an assembly that cannot be cleared. I therefore skip the assembly when JobType is DrawingInventory. I test the job type rather than the picker's Enabled property, because a WinForms control also reports false when its parent is disabled, which could hide a valid default while the form is still being prepared.

I do not check that the assembly belongs to the drawing. The caller supplies both values and knows their relation, so the property comment states that expectation. The two defaults are also independent: an assembly can be supplied without a drawing, and the drawing then stays empty.

Existing callers are safe. The job screen and the project management screen create this manager and set COM_ID, JOB_ID and JobDetTable, and the job screen also sets JobTable. Neither sets the new properties, so both stay at -1, no lookup runs, and New does the same assignments in the same order as now. The summary on New does have to change, because it says the row is only given JOB_ID before it is added.

A test should pin down five cases: no defaults leaves the drawing and assembly columns untouched; a valid drawing fills both DWG_ID and DWG_NAM; an unknown ID leaves them empty without throwing; an assembly default is stored with its name on an AssemblyInventory job but ignored on a DrawingInventory job; and opening an existing line with defaults set does not alter it. It is also worth checking by hand that the pickers show the preselected names as soon as the form appears.

@@ -54,6 +54,12 @@
         private int ASS_ID = -1;
 
         /// <summary>
+        /// Drawing and assembly requested by the caller for a new line; -1 means none was supplied.
+        /// </summary>
+        private int iDefaultDwgId = -1;
+        private int iDefaultAssId = -1;
+
+        /// <summary>
         /// NO_SELECT leaves every picker enabled with only the quantity required, and lets
         /// BeforeSave derive eMode from the element definition.
         /// </summary>
@@ -89,6 +95,23 @@
         {
             get { return iComId; }
             set { iComId = value; }
+        }
+        /// <summary>
+        /// Optional drawing preselected on a new line; ignored when an existing line is opened.
+        /// </summary>
+        public int DEFAULT_DWG_ID
+        {
+            get { return iDefaultDwgId; }
+            set { iDefaultDwgId = value; }
+        }
+        /// <summary>
+        /// Optional assembly preselected on a new line; ignored for a DrawingInventory job. When
+        /// DEFAULT_DWG_ID is also set, the caller must supply an assembly of that drawing.
+        /// </summary>
+        public int DEFAULT_ASS_ID
+        {
+            get { return iDefaultAssId; }
+            set { iDefaultAssId = value; }
         }
 
         /// <summary>
@@ -251,7 +274,8 @@
         /// <summary>
         /// A new line takes its job type and launch mode from the first existing line of the job,
         /// so every line shares them; an empty table gives NO_SELECT. The row is built on the
-        /// table's DataTable, given JOB_ID, and then added.
+        /// table's DataTable, given JOB_ID and the caller's default drawing and assembly when they
+        /// exist, and then added.
         /// </summary>
         protected override void New(string sNom)
         {
@@ -268,6 +292,26 @@
             FormJobDetManager_NeedBeModified(JobType, true);
             oJobDetRow = new JobDet_Row(oJobDetTable.GetTable());
             oJobDetRow.JOB_ID = JOB_ID;
+            // The names are written here together with the IDs, because the name-sync handler is
+            // subscribed only later, in AfterOpenAndNew.
+            if (DEFAULT_DWG_ID != -1)
+            {
+                var oDrawingRow = Drawing_Factory.GetById(DEFAULT_DWG_ID).GetFirst();
+                if (oDrawingRow != null)
+                {
+                    oJobDetRow.DWG_ID = DEFAULT_DWG_ID;
+                    oJobDetRow[nameof(oJobDetRow.DWG_NAM)] = oDrawingRow.DWG_NAM.ToString();
+                }
+            }
+            if (DEFAULT_ASS_ID != -1 && JobType != JobType.DrawingInventory)
+            {
+                var oAssemblyRow = Assembly_Factory.GetById(DEFAULT_ASS_ID).GetFirst();
+                if (oAssemblyRow != null)
+                {
+                    oJobDetRow.ASS_ID = DEFAULT_ASS_ID;
+                    oJobDetRow[nameof(oJobDetRow.ASS_NAM)] = oAssemblyRow.ASS_NAM.ToString();
+                }
+            }
             oJobDetTable.NewRow(oJobDetRow);
         }
         /// <summary>
